RowLoadData is harder to follow than its behaviour warrants: its result passes through an extra variable, both outcomes repeat the same closing steps, and the Escape check is nested needlessly. Make the method read straight through, with identical results, Escape handling and key state.

RowLoadData sets DisableKeys to true, polls Escape, loads a row and reports whether one was found. The code around those steps says more than it needs to. rowLoadData_TempReturn starts as false and only becomes true inside the branch that immediately returns the literal true, so the final return can only ever give false. That branch and the code after it both call ResetDirty and set DisableKeys to false, so any future closing step would have to be added twice. controlBreak also starts as false and is then or-ed with Keyboard.PoolEscKey(), which is simply the value of that call.

I return RowLoadData_Data directly after a single ResetDirty and a single DisableKeys reset, because the two outcomes differ only in the returned value. I considered keeping rowLoadData_TempReturn and dropping the early return instead, but that would just copy one bool into another. For Escape, I initialise controlBreak from the poll and join the two nested conditions into one. I keep the poll as its own statement before the condition: moving it behind the CurrentDataRow comparison would skip it when CurrentDataRow is -1, and a pending key press would then probably be handled at a different moment.

With RowLoadData_Data true, the present lines reset the dirty state, enable keys and return true; the new lines do the same and return RowLoadData_Data, which is true. With it false, both versions reset, enable keys and return false. With Escape pressed and CurrentDataRow at 0, both set DisableKeys to false and return false before loading. With Escape pressed and CurrentDataRow at -1, both go on to the load.

The signature stays public and virtual, so overrides and callers are unaffected. A test should pin down those four cases, checking the returned value and that DisableKeys ends as false each time, and that Escape is polled even when CurrentDataRow is -1. The comment above the closing steps speaks of two paths, so I reword it to match the single one.

@@ -425,19 +425,15 @@
        public virtual bool RowLoadData(int RowNumber) {
            // Keys stay disabled while a row loads and are enabled again on every return path.
            executionControl.DisableKeys = true;
-           bool rowLoadData_TempReturn = false;
-           bool controlBreak = false;
           
            // Check esc key;
-           controlBreak = controlBreak || Keyboard.PoolEscKey();
+           bool controlBreak = Keyboard.PoolEscKey();
            
            // Start of process: Escape key check;
-           if(executionControl.CurrentDataRow != -1) {
+           if(executionControl.CurrentDataRow != -1 && controlBreak) {
                // Escape ends the loop only when CurrentDataRow is not -1.
-               if(controlBreak) { 
-                   executionControl.DisableKeys = false;
-                   return false;
-               }
+               executionControl.DisableKeys = false;
+               return false;
            }
            // End of process: Escape key check;
     
@@ -446,17 +442,11 @@
            // CurrentDataRow is set even when no row was found, so the index of the failed attempt
            // is kept.
            executionControl.CurrentDataRow = RowNumber;
-           // The result equals DataInitialize's. ResetDirty runs on both paths, so loaded or
-           // defaulted values start out unchanged.
-           if(RowLoadData_Data == true) {
-               rowLoadData_TempReturn = true;
-               ResetDirty();
-               executionControl.DisableKeys = false;
-               return true;
-           }
+           // The result equals DataInitialize's. ResetDirty runs whether or not a row was found,
+           // so loaded or defaulted values start out unchanged.
            ResetDirty();
            executionControl.DisableKeys = false;
-           return rowLoadData_TempReturn;
+           return RowLoadData_Data;
        }
        
        private bool DataInitialize(int RowNumber) {
